A stored token that still looks valid is handed out again even after the API has refused it, so callers stay stuck until it expires. Let a caller report the refused token and get a different one, without several such callers each fetching their own.

GetToken loads the stored token and returns its Value whenever Valid is true. That flag is the only thing it consults, and a caller has no way to say that the API has already turned the token down, for example because it was revoked early. Asking again just produces the same string until the stored token stops being valid. The interface offers a single method that takes only a cancellation token, so the missing piece is a way to pass that knowledge in.

I want the caller to hand over the refused value rather than set a plain "force" flag. With a flag, two callers refused with the same token would each trigger a fetch, one after the other, which defeats the purpose of taking turns on the lock. Comparing values under the lock avoids that. Suppose the stored token is "A" and still valid. Today every call gives "A". With RenewToken("A"), the first caller skips "A" and goes on to fetch, say, "B". A second caller that also reports "A" then loads "B", sees that it differs, and gets "B" without a fetch.

GetToken keeps its signature and passes null to the shared method, where a null rejected value leaves the Valid check as the only condition. With "A" stored and valid, GetToken() still gives "A", so the API factory, which calls it without arguments, gets what it gets now. RenewToken(null) behaves the same way. I prefer a separate name to an overload of GetToken, because it makes the intent clear where it is called. A failed remote call should still give null, and the refused token probably stays in storage then, so a later plain GetToken can return it again; a caller should retry the renewal instead.

The new member on ITokenService means any other implementation, such as a hand-written test fake, has to gain it too; that still has to be checked. Tests should pin down that a refused valid token leads to one fetch, that a second report of the same value reuses the replacement, and that plain GetToken still reuses a valid token.

@@ -3,7 +3,8 @@
  * fetching a new one from the remote token endpoint and storing it. An async lock makes callers
  * take turns. A caller that was waiting on the lock then usually finds the token the first caller
  * just stored, instead of fetching another one. A failed remote call gives null instead of an
- * exception.
+ * exception. A caller can also report a token that the API rejected; that token is not reused,
+ * even if it still looks valid.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
     public interface ITokenService
     {
         Task<string> GetToken(CancellationToken cancellationToken = default);
+
+        // Like GetToken, but never reuses the stored token if it is the given rejected one.
+        Task<string> RenewToken(string rejectedToken, CancellationToken cancellationToken = default);
     }
 
     public sealed class TokenService : ITokenService
@@ -37,7 +41,13 @@
             tokenApi = apiFactory.Create<ITokenApi>();
         }
 
-        public async Task<string> GetToken(CancellationToken cancellationToken = default)
+        public Task<string> GetToken(CancellationToken cancellationToken = default)
+            => GetTokenExcept(null, cancellationToken);
+
+        public Task<string> RenewToken(string rejectedToken, CancellationToken cancellationToken = default)
+            => GetTokenExcept(rejectedToken, cancellationToken);
+
+        private async Task<string> GetTokenExcept(string rejectedToken, CancellationToken cancellationToken)
         {
             // The lock is held across load, fetch and store, so the stored token never changes
             // between the validity check and the write; cancelling while waiting for the lock ends
@@ -45,7 +55,9 @@
             using var releaser = await lck.LockAsync(cancellationToken).ConfigureAwait(false);
 
             var accessToken = await storage.LoadApiAccessToken().ConfigureAwait(false);
-            if (accessToken is { Valid: true })
+            // A stored token that differs from the rejected one was already renewed by another
+            // caller, so it is reused instead of fetching yet another.
+            if (accessToken is { Valid: true } && (rejectedToken == null || accessToken.Value != rejectedToken))
                 return accessToken.Value;
 
             // Try to get a new token
